The player can slip a little outside the box it is supposed to stay in. Each W, A, S and D press checks the limit (4 up and down, 7 left and right) before moving, and then moves a full frame's step. Near an edge the player ends past the limit by up to 4 units per second times the frame time. A comment already admits this. Slow or uneven frames make the overshoot larger. The player should stop exactly on the edge in every direction, whatever the frame rate, and still move normally inside the box.

Today each of the four movement branches in Update has the same shape. It reads CFInput.GetKey for its key, checks whether the current position is still short of the bound, and then calls transform.Translate with the full step of 4f * Time.deltaTime along one axis. The check runs before the move, so the only guarantee is that the player starts the frame inside the box. Nothing stops the step itself from carrying it past the edge. The comment above the W branch says so openly: the position can pass 4 by up to one frame's step.

Here is a worked case. The player sits at y = 3.99, W is held, and the frame takes 0.02 seconds. The check 3.99 < 4 passes, and Translate moves it by 0.08, so y becomes 4.07. On the next frame the check 4.07 < 4 fails, so the player stays stuck at 4.07, outside the intended bound. On a long frame of 0.1 seconds from the same place, y ends at 4.39. The same thing happens at y = -4 with S, at x = -7 with A and at x = 7 with D. The box the game means to enforce depends on the frame rate.

One alternative is to shorten the step before moving, by taking the smaller of the full step and the distance left to the bound. That is awkward here. Translate is called with its default space, so the step is applied along the object's own axes, while the bound check reads the world position. Trimming a local step by a world distance only matches if the object is never rotated. It probably is not rotated, but I would rather not rely on that. Another option is one clamp after all four branches. That would also snap an object that starts outside the box back inside on its first frame, even with no key pressed. That changes behaviour nobody asked about.

So I keep the check and the Translate call exactly as they are, and add a correction right after each move. After moving up, if the world y is now above 4, I set it back to 4. After moving down, I pull anything below -4 up to -4. After moving left and right, I do the same on x against -7 and 7. Each correction copies transform.position into a local Vector3, changes one component, and writes it back. This leaves the other two components as they are, including z. Each local sits inside its own branch's braces, so the four uses of the same name do not collide.

With this in place, the 3.99 case gives 4.07 after Translate, and the correction sets y to 4. On the next frame 4 < 4 is false, so the player rests exactly on the edge. The 0.1-second frame also ends at 4, not 4.39. Well inside the box, say at y = 0 with a 0.02-second frame, the step gives 0.08 and no correction fires, so normal movement is unchanged. Holding W and D together near a corner corrects each axis on its own, so the player settles exactly at (7, 4).

There are a few edge cases. An object placed outside the box by the scene is not pulled in. Each correction only acts in the direction of the key that moved it, and the pre-move check still blocks moving further out. So moving back toward the inside works as before. Moving toward the inside never triggers a correction on that side, because the correction only looks at the bound the step was heading for. The comment over the W branch becomes false once the overshoot is gone, so I rewrite it to say that a step crossing the bound is cut back to it.

Nothing else in the class changes. The energy meter, the slider, the prompt objects and ThrowRocket keep their current logic. The rocket still spawns at the player's position, which movement can no longer carry past an edge of the box. The existing tests that build a launcher and drive the meter to full and then fire do not depend on movement, so they keep getting the same results.

A test should pin the edge down. It should place the object at y = 3.99, hold W through the input wrapper for a frame with a large delta, and assert that y equals exactly 4. It should then mirror the case for S at -4, A at -7 and D at 7. A second check should confirm that a frame of movement from the origin still covers the full 4 units per second times the frame time.

@@ -28,11 +28,17 @@
       
         if (CFInput.GetKey(KeyCode.W))
         {
-            // The bound is checked before moving, so the position can pass 4 by up to one frame's
-            // step of 4 units per second times deltaTime.
+            // The bound is checked before moving, and a step that would carry the position past 4
+            // is cut back to 4 so the player stays inside the box.
             if (this.transform.position.y < 4)
             {
                 this.gameObject.transform.Translate(Vector3.up * 4f * Time.deltaTime);
+                if (this.transform.position.y > 4)
+                {
+                    Vector3 pos = this.transform.position;
+                    pos.y = 4;
+                    this.transform.position = pos;
+                }
             }
         }
         if (CFInput.GetKey(KeyCode.S))
@@ -40,6 +46,12 @@
             if (this.transform.position.y > -4)
             {
                 this.gameObject.transform.Translate(-Vector3.up * 4f * Time.deltaTime);
+                if (this.transform.position.y < -4)
+                {
+                    Vector3 pos = this.transform.position;
+                    pos.y = -4;
+                    this.transform.position = pos;
+                }
             }
         }
 
@@ -48,6 +60,12 @@
           if(this.transform.position.x > -7)
             {
                 this.gameObject.transform.Translate(-Vector3.right * 4f * Time.deltaTime);
+                if (this.transform.position.x < -7)
+                {
+                    Vector3 pos = this.transform.position;
+                    pos.x = -7;
+                    this.transform.position = pos;
+                }
             }
             
         }
@@ -56,6 +74,12 @@
             if (this.transform.position.x < 7)
             {
                 this.gameObject.transform.Translate(Vector3.right * 4f * Time.deltaTime);
+                if (this.transform.position.x > 7)
+                {
+                    Vector3 pos = this.transform.position;
+                    pos.x = 7;
+                    this.transform.position = pos;
+                }
             }
            
         }
